Main handles connecting to the exchange and placing the call inline, inside the using block. There it has two separate early exits with code 1 and reads the positional arguments by index. Because of this, it is hard to see that the username goes both to the login and to the call, and the connect failure and the detached-control failure look like unrelated paths. The connect-and-call step should be a self-contained piece with named inputs and one way of reporting failure. The printed output, the exit codes and the order of events must stay exactly as they are.

Right now Main does five things in one block: it checks the arguments, wires the three events, creates the control without a form, connects and places the call, and pumps the message loop. The connect-and-call part is the densest. A try block wraps the port conversion, the call to Connect, a check of the result that returns 1, the call to CreateCall and two WriteLine calls. A catch for AxHost.InvalidActiveXStateException prints the exception and also returns 1. Every argument is read by index: args[0] is the server, args[1] the port, args[2] and args[3] the username and password, args[4] and args[5] the two ends of the call. args[2] appears twice, once for Connect and once as the third argument to CreateCall. That reuse is easy to miss when the reader has to keep the usage string in mind to decode the indices.

The weakness is readability. Two different failures lead to the same outcome, exit code 1, and they are written as two separate returns in two places in Main. The indices hide what each value means.

I want to move the connect-and-call step into its own private static method that returns a bool. The method takes the control and the six values as named parameters (server, port, username, password, from, to). Main then does one check, `if (!ConnectAndCall(...)) return 1;`. Inside the method both failure paths return false, the success path returns true, and Main has a single exit with code 1 for this stage.

I considered keeping the args array as the only parameter besides the control. That would make the call shorter, but it just moves the index reading somewhere else. Naming the parameters is what makes the username reuse obvious: the method passes `username` to both Connect and CreateCall. I also considered extracting the pump loop the same way, but it shares the `disconnected` flag with the Disconnected handler. Pulling it out would mean passing a delegate around, which makes things less direct, not more. So the loop stays where it is.

The port conversion stays in Main, just before the call, together with its comment about the 16-bit short. The method then receives a short that is ready to use. The ordering is worth checking. Today `ushort.Parse(args[1])` runs inside the try, after CreateControl and before Connect. A FormatException or OverflowException from it is not caught, because the only catch is for InvalidActiveXStateException, so it escapes Main. After the change the parse still runs after CreateControl and before Connect, and it is still outside any matching catch, so the same exception escapes at the same point. `unchecked((short)ushort.Parse(...))` stays character for character, so the bit-pattern behaviour for high ports is unchanged.

Two examples. With the port argument "5060", both versions pass 5060 to Connect. With "40000", both pass the short -25536, the same bit pattern. Now suppose the exchange refuses the login. Today the program prints "Connect: False" and Main returns 1 from inside the try. After the change the method prints "Connect: False" and returns false, and Main returns 1. If the control never got created because the runtime hosts no ActiveX, Connect throws InvalidActiveXStateException. Today Main prints "The control is not attached: …" to standard error and returns 1. After the change the method prints the same text to the same stream and returns false, which leads to exit code 1. On success both versions print "Connect: True" and then "CreateCall: <id>", then fall through to the pump.

Nothing outside Main calls into this program, so adding a private method affects no other code. The messages, the 10000 timeout passed to Connect, the argument order of CreateCall and the exit codes 0, 1 and 2 stay exactly as they are. The using block still disposes the control on every return path, because Main returns from inside it just as before.

A test should run the program against a refused login and check for exit code 1 with "Connect: False" as the last line before exit. It should also run it where the control cannot be hosted and check for exit code 1 with the not-attached message on standard error. Finally, a run with a non-numeric port should still end in an unhandled FormatException after the CreateControl step.

@@ -38,21 +38,10 @@
                 {
                     Console.Error.WriteLine("This runtime hosts no ActiveX control: {0}", e.Message);
                 }
-                try
+                // The port is a 16-bit short: a port above 32767 goes as its bit pattern.
+                short port = unchecked((short)ushort.Parse(args[1]));
+                if (!ConnectAndCall(control, args[0], port, args[2], args[3], args[4], args[5]))
                 {
-                    // The port is a 16-bit short: a port above 32767 goes as its bit pattern.
-                    bool connected = control.Connect(args[0], unchecked((short)ushort.Parse(args[1])), 10000, args[2], args[3]);
-                    Console.WriteLine("Connect: {0}", connected);
-                    if (!connected)
-                    {
-                        return 1;
-                    }
-                    string callID = control.CreateCall(args[4], args[5], args[2]);
-                    Console.WriteLine("CreateCall: {0}", callID);
-                }
-                catch (AxHost.InvalidActiveXStateException e)
-                {
-                    Console.Error.WriteLine("The control is not attached: {0}", e);
                     return 1;
                 }
                 // Events come through the message loop: pump it for a minute, or until the exchange
@@ -66,5 +55,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Connects to the exchange and makes one call from <paramref name="from"/> to <paramref name="to"/>.
+        /// Returns false, after printing the cause, if the exchange refuses the connection or the
+        /// control is not attached.
+        /// </summary>
+        private static bool ConnectAndCall(AxCallcontrol control, string server, short port, string username, string password, string from, string to)
+        {
+            try
+            {
+                bool connected = control.Connect(server, port, 10000, username, password);
+                Console.WriteLine("Connect: {0}", connected);
+                if (!connected)
+                {
+                    return false;
+                }
+                string callID = control.CreateCall(from, to, username);
+                Console.WriteLine("CreateCall: {0}", callID);
+                return true;
+            }
+            catch (AxHost.InvalidActiveXStateException e)
+            {
+                Console.Error.WriteLine("The control is not attached: {0}", e);
+                return false;
+            }
+        }
     }
 }
